The fast-filter panel on the bills-to-receive list can only be opened from its button. Once it is open, the only ways out are tapping a bill or pressing the full filter button. Pressing the fast-filter button again just reopens the same panel, and the rest of the screen stays disabled. The button should work as a toggle: the first press opens the panel and the second closes it, giving the screen back.

Closing the panel while a page is still loading must not re-enable the screen before that load finishes.

Today OnFastFilter_Clicked always does the same thing. It calls DisabledContent and sets stkFastFilter.IsVisible to true. If the panel is already open, a second press changes nothing: the content stays disabled and the panel stays up. Its own comment admits this: the content stays disabled until an item tap or the filter button hides the panel. A user who opened the panel by mistake has no direct way to dismiss it. They have to open the full filter page or tap a bill, and both take them somewhere they may not want to go.

Two handlers already close the panel on their way out: OnItemsListView_ItemTapped and OnFilter_Clicked. Each repeats the same five lines. If stkFastFilter.IsVisible, they call EnableContent and then set IsVisible to false. OnFilter_Clicked can run while the panel is open, which suggests the toolbar-style buttons are not covered by DisabledContent. That makes it likely the fast-filter button can be pressed a second time too, though I still want to confirm that on a device.

The fix is to make OnFastFilter_Clicked look at stkFastFilter.IsVisible and either open or close the panel. Rather than paste the close logic a third time, I will pull opening into ShowFastFilter and closing into HideFastFilter. The two existing callers of the close logic will use HideFastFilter, so all three paths close the panel the same way. ShowFastFilter keeps the current opening order: disable the content, then show the panel.

The open question is how closing should treat the disabled content. The existing blocks call EnableContent unconditionally. GetItemsToReceive disables the content at the start of every load. At the end it re-enables only when the fast-filter panel is hidden, because an open panel must keep the content off. Suppose the panel is closed mid-load with an unconditional EnableContent. The list becomes usable while isLoading is still true, and nothing disables it again until the load completes. That is wrong in the toggle case, which is exactly the case the new behaviour makes easy to hit.

So HideFastFilter does nothing if the panel is already hidden. Otherwise it hides the panel and calls EnableContent only when isLoading is false. While a load is running, re-enabling is left to GetItemsToReceive, which checks stkFastFilter.IsVisible after its try/catch. By then the panel is hidden, so it enables the content itself. isLoading is cleared on both the success and failure paths before that check runs, so the flag is a reliable signal here.

Two examples. In the first, the panel opens while nothing is loading. Under the present lines, a second press calls DisabledContent again and keeps the panel visible, so the screen stays locked. Under the new lines the second press sees IsVisible true and calls HideFastFilter. isLoading is false, so the panel disappears and EnableContent runs at once. In the second, a next-page load is in flight (isLoading true, content disabled), the user opens the panel, then presses the full filter button. Today that press enables the content straight away while the page is still arriving. With HideFastFilter the panel hides but the content stays disabled. When the load returns, the final check finds the panel hidden and enables the content.

ItemsListView_OnItemTapped also hides the panel, by setting stkFastFilter.IsVisible to false directly after starting GetItemsToReceive. I am deliberately leaving it alone. A load has just started there, so the content must stay disabled, and GetItemsToReceive already re-enables it when it finishes. Routing it through HideFastFilter would give the same result because isLoading is already true, but it adds nothing.

Order within the close path changes slightly: the panel is now hidden before EnableContent rather than after. Both happen synchronously in the same handler, so nothing observes the intermediate state. All the handlers still share the isInCall guard, so a rapid double press of the fast-filter button cannot toggle twice in a row while one press is still being handled. Since the bodies are synchronous, isInCall clears almost immediately, and consecutive presses simply alternate open and closed.

Beyond the handlers, two comments go stale and need rewording. The header comment describes the fast-filter panel, and the comment in OnFastFilter_Clicked says the content stays disabled until an item tap or the filter button hides it. The header will mention that a second press closes the panel. The OnFastFilter_Clicked comment will describe the toggle. The comment in GetItemsToReceive about re-enabling only while the panel is hidden will note that it is also where a panel closed mid-load gets its content back. Nothing the other pages call is renamed: GetItemsToReceive keeps its signature, and the filter page's messaging goes through its own path.

A test should pin down four things. Pressing the fast-filter button twice with no load running leaves stkFastFilter hidden and the content enabled. Closing the panel by either button while isLoading is true leaves the content disabled. Once the pending GetItemsToReceive completes, the content is enabled. Tapping a bill or pressing the filter button while the panel is closed does not call EnableContent at all.

@@ -3,8 +3,8 @@
  * using Filter, size and index. It colours each returned item by its status, appends it to
  * itemsToReceive and adds the page's TotalValue to a running balance. The tap and filter handlers
  * share the isInCall flag, so a second tap is ignored while one is in progress. Opening the
- * fast-filter panel disables the content; choosing an entry there clears the list and the total,
- * then reloads from the first page.
+ * fast-filter panel disables the content and pressing its button again closes it; choosing an
+ * entry there clears the list and the total, then reloads from the first page.
  */
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Models.BillsToReceive;
@@ -115,7 +115,7 @@
             }
 
             // Content is re-enabled only while the fast-filter panel is hidden, because opening
-            // that panel disables it.
+            // that panel disables it. A panel closed during the load gets its content back here.
             if (!stkFastFilter.IsVisible)
             {
                 EnableContent();
@@ -149,11 +149,7 @@
             {
                 // Tapping an item while the fast-filter panel is open closes it and restores the
                 // content it had disabled.
-                if (stkFastFilter.IsVisible)
-                {
-                    EnableContent();
-                    stkFastFilter.IsVisible = false;
-                }
+                HideFastFilter();
 
                 // If the tapped item is not an ItemToReceiveModel, this cast yields null and the
                 // details page receives null.
@@ -176,11 +172,7 @@
 
             try
             {
-                if (stkFastFilter.IsVisible)
-                {
-                    EnableContent();
-                    stkFastFilter.IsVisible = false;
-                }
+                HideFastFilter();
 
                 if (Filter != null)
                 {
@@ -249,10 +241,16 @@
 
             try
             {
-                // The content stays disabled until an item tap or the filter button hides the
-                // panel.
-                DisabledContent();
-                stkFastFilter.IsVisible = true;
+                // The button toggles the panel: a second press closes it again; otherwise the
+                // content stays disabled until an item tap or the filter button hides it.
+                if (stkFastFilter.IsVisible)
+                {
+                    HideFastFilter();
+                }
+                else
+                {
+                    ShowFastFilter();
+                }
             }
             finally
             {
@@ -261,6 +259,34 @@
 
         }
         #endregion OnFastFilter_Clicked
+
+        #region ShowFastFilter / HideFastFilter
+        /// <summary>
+        /// Opens the fast-filter panel and disables the content behind it.
+        /// </summary>
+        void ShowFastFilter()
+        {
+            DisabledContent();
+            stkFastFilter.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the fast-filter panel if it is open. The content is re-enabled only when no page
+        /// is loading; otherwise GetItemsToReceive enables it once the load ends, since by then
+        /// the panel is hidden.
+        /// </summary>
+        void HideFastFilter()
+        {
+            if (!stkFastFilter.IsVisible) return;
+
+            stkFastFilter.IsVisible = false;
+
+            if (!isLoading)
+            {
+                EnableContent();
+            }
+        }
+        #endregion ShowFastFilter / HideFastFilter
 
         #endregion Methods
 
